Updating a key plan removes its info file from the programmer before the new one is written. If that write fails, the update ends there and the key plan's directory may be left with no usable info file, even though the cached key plan still holds its old Spc.

A failed write should not cost the user the key plan. The task should try to put the previous info back on the device, while still reporting the update as failed with the result of the write that went wrong. The cached Spc must stay unchanged in that case. Successful updates and failures before the write should behave as they do now.

The task replaces the info file in two steps: it queues a DeleteFileCommand for TaskHelper.KeyPlanInfoFileName and then a WriteFileCommand for the same name. CommandExecuted answers every unsuccessful result the same way, by returning false. That is right for a failed directory change or a failed delete, because no new content has been sent yet. It is wrong for the write, because by then the old file has already been removed.

Take a cached key plan with Spc 5 and an update to 9. The delete succeeds, the write comes back unsuccessful, and CommandExecuted returns false. TaskExecuted then sees a result other than Successful and leaves the cached Spc at 5. In memory nothing has happened, but on the device the file describing the plan is gone, or is perhaps a fragment if the write broke off halfway. The next time key plans are read from the device, that plan probably cannot be recognised.

The obvious alternative is to write first and delete afterwards. Both commands use the same file name, though, so that would need a temporary name and a rename, and I know of no rename command I could rely on here. Leaving out the delete and overwriting in place depends on how the programmer treats an existing file, and the explicit delete suggests that it does not simply replace one. So I keep the normal sequence as it is and repair the situation only when the write fails.

The repair needs the old content. The task never reads the old file, but the info file is built from just a name and an Spc, and both are at hand. The name is the one the plan was looked up by, and the Spc is on ExistingKeyPlan, which is only overwritten after success. I move the construction of the write command into a small method that takes the Spc, so the update and the restore produce the same format and differ only in that value.

I read the cached Spc when the restore is queued and do not copy it in the constructor. The controller adds this task to a job, so another update of the same plan could well be created before the first one has run. A value captured at construction could then be older than what the device last held. Reading it at the moment of failure gives the value the cache has at that point, which is the best description of the file that was just deleted.

The restore itself is a delete followed by a write. The delete is there because a failed write may have created a partial file under that name. If the write failed before creating anything, there is nothing to remove and the delete may well be answered with an error. So while restoring, CommandExecuted accepts any result for a DeleteFileCommand and goes on, but still returns false when the restoring write fails. That check comes first in the method, which also means a second failing write cannot start another restore and loop.

The reported result needs care. Once the restore has run, the last command may have succeeded, and without further handling TaskExecuted could receive Successful and set the cached Spc to 9 while the device holds 5. I therefore remember the result of the failed write and let TaskExecuted use it in place of whatever arrives whenever a restore was started. The base method gets that same value, so anyone waiting for the task probably still learns why the update failed, not that the cleanup worked. If the restore fails as well, for instance because the connection is gone, the original write error is still the one passed on.

With the new behaviour, the update from 5 to 9 with a failing write goes on to a delete, then a write with Spc 5. If that succeeds, the info file is back with 5, the cache says 5, and the task ends with the first write's result. If instead the first delete fails, executedCommand is not a WriteFileCommand, CommandExecuted returns false straight away, and no restore is queued. A successful update passes through the same commands as before and ends with 9 in both places.

One assumption has to be checked in the base class: returning true after an unsuccessful result should make it continue with the queue. The boolean return probably exists for exactly that decision, but if the base also stops on the result itself, the restore would never run. It is also worth confirming that the final outcome is taken from the value given to the base TaskExecuted and not kept separately beforehand.

I leave TotalSteps alone. It is set to one plus the number of directory changes, and raising it during a restore would make progress appear to move backwards on a path that ends in failure anyway. The handling of a missing Spc does not change either, so a null still becomes 0 in the new file. The restore never uses that value, only the cached one.

Tests should feed results to the task command by command. The main case is a failing write followed by a successful restore: the second write must carry the old Spc, the reported result must be the first write's, and the cached Spc must be unchanged. Beside it belong a restore whose delete fails but whose write still goes out, a restore whose write fails too without queueing anything further, a failing first delete that queues no restore, and a plain success that updates the cache.

@@ -3,7 +3,9 @@
  * key plans are loaded and that the named one exists, aborting otherwise, and then queues a
  * current-directory request. The result of that request lets CommandExecuted queue the change into
  * the key plan's directory, a delete of the old info file and a write of the new one. On success
- * the cached key plan takes the new Spc.
+ * the cached key plan takes the new Spc. If the write fails, the old info file is already gone, so
+ * the task tries to write it again from the cached key plan and still ends with the result of the
+ * failed write.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
         #region private properties
 
         private bool IsGetCurrentDirectoryCommandExecuted { get; set; }
+        /// <summary>
+        /// Gets or sets whether writing the new info file failed and the old one is being restored.
+        /// </summary>
+        private bool IsRestoringInfoFile { get; set; }
+        /// <summary>
+        /// Gets or sets the result of the failed write. Only valid if IsRestoringInfoFile is set.
+        /// </summary>
+        private CommandResult FailedWriteResult { get; set; }
         private ProgrammerKeyPlanInternal ExistingKeyPlan { get; set; }
         /// <summary>
         /// Gets or sets the name of the new updated key plan.
@@ -56,18 +66,35 @@
             }
             
             IsGetCurrentDirectoryCommandExecuted = false;
+            IsRestoringInfoFile = false;
             AddCommand(new GetCurrentDirectoryCommand());
 	    }
 
         protected override bool CommandExecuted(object executedCommand, CommandResult result)
         {
+            if (IsRestoringInfoFile)
+            {
+                // The delete only clears what the failed write may have left behind, so there may
+                // be nothing to delete. The write after it has to succeed.
+                return result == CommandResult.Successful || executedCommand is DeleteFileCommand;
+            }
+
             if (result != CommandResult.Successful)
             {
-                return false;
+                // Before the write there is nothing to restore.
+                if (!(executedCommand is WriteFileCommand))
+                {
+                    return false;
+                }
+
+                FailedWriteResult = result;
+                IsRestoringInfoFile = true;
+                AddRestoreCommands();
+                return true;
             }
 
-            // Only the first result, the current directory, queues the remaining commands; later
-            // results just return true.
+            // Of the successful results only the first, the current directory, queues the remaining
+            // commands; later ones just return true.
             if (!IsGetCurrentDirectoryCommandExecuted)
             {
                 IsGetCurrentDirectoryCommandExecuted = true;
@@ -76,8 +103,7 @@
                 this.AddCommand(new DeleteFileCommand(TaskHelper.KeyPlanInfoFileName));
                 // The file content is serialized at queue time, from the values given to the
                 // constructor.
-                this.AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName,
-                        SymelorFileHandler.Serialize(new KeyPlanFile(KeyPlanName, Spc))));
+                this.AddCommand(CreateWriteInfoFileCommand(Spc));
                 // One step plus one per change-directory command; for example, two change commands
                 // give 3.
                 this.TotalSteps = 1 + changeDirCommands.Count;
@@ -85,11 +111,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the commands that bring back the info file as it was before the update.
+        /// </summary>
+        private void AddRestoreCommands()
+        {
+            this.AddCommand(new DeleteFileCommand(TaskHelper.KeyPlanInfoFileName));
+            // The cached key plan takes the new Spc only on success, so it still has the old one.
+            this.AddCommand(CreateWriteInfoFileCommand(ExistingKeyPlan.Spc));
+        }
+
+        /// <summary>
+        /// Creates the command that writes the info file with the given SPC.
+        /// </summary>
+        private WriteFileCommand CreateWriteInfoFileCommand(uint spc)
+        {
+            return new WriteFileCommand(TaskHelper.KeyPlanInfoFileName,
+                    SymelorFileHandler.Serialize(new KeyPlanFile(KeyPlanName, spc)));
+        }
+
         protected override void TaskExecuted(CommandResult result)
         {
-            base.TaskExecuted(result);
+            // A successful restore does not make the update successful.
+            CommandResult updateResult = IsRestoringInfoFile ? FailedWriteResult : result;
+            base.TaskExecuted(updateResult);
 
-            if (result == CommandResult.Successful)
+            if (updateResult == CommandResult.Successful)
             {
                 ExistingKeyPlan.Spc = Spc;
             }
